The invalid-name checks in the commander naming test never close each refusal dialog before the next try. They only look at the nickname once, after all three tries. The panel rename test also never checks that a refused rename leaves the gold untouched. Each refusal should be checked on its own.

In the commander naming test, three invalid names are tried in a row: one with a space, "Adalovelace", and an empty input. Each try is followed by a Session.Show("Dialog") check for its own message. Nothing closes the dialog between tries, so the later checks probably read a screen where the earlier refusal is still open. Whether they see the new message or a stale one then depends on how dialogs stack. The comment promises that the nickname stays empty after each refusal, but nickName is only compared with string.Empty once, after the third try. The panel rename test already shows the right pattern: it dismisses the refusal with "call Dialog OK" before the next action. The naming test should do the same, both before every invalid try and before the valid "Ada". It should also check the nickname right after each refusal. Then a wrongly accepted name is pinned to the exact input that caused it.

The second weak spot is the refused rename in the player panel. After Expend takes 150 through the fifth BaseAsset argument, the "Hopper" rename must fail with "Not Enough". Today the test only checks the name and the dialog. A refusal that still charged the rename cost would pass unnoticed. I record the gold value right before the refused call and assert it is unchanged afterwards. I compare against that recorded value instead of a literal, so the check does not depend on how Expend maps its arguments. I use var so the check also holds whatever numeric type gold has.

Examples. With the present lines, if the space name were wrongly stored and "Adalovelace" were then refused, the failure would only show up at the single late nickname check. With the new lines it fails on the first Assert.Equal, right after "Ada Byron". If the refused "Hopper" rename charged gold, gold would drop below the value held just before the call. The present test passes in that case, but the new assertion fails.

Nothing else changes. Every existing assertion stays, and the comments above both blocks are updated to describe the dismissal and the unchanged gold.

@@ -57,17 +57,20 @@
             Assert.Contains("Name your commander", Session.Show("UI_WelcomePane"));
             // Three invalid names are tried in turn: one with a space, "Adalovelace" with 11
             // characters against the 10-character limit, and an empty input; each shows its own
-            // dialog and the nickname stays empty.
+            // dialog, which Dialog OK dismisses before the next try, and the nickname stays empty
+            // after every refusal.
             Session.Do("type UI_WelcomePane input Ada Byron", "call UI_WelcomePane ChangeName");
             Assert.Contains("The name can not contain spaces", Session.Show("Dialog"));
-            Session.Do("type UI_WelcomePane input Adalovelace", "call UI_WelcomePane ChangeName");
+            Assert.Equal(string.Empty, GameController.core.account.nickName);
+            Session.Do("call Dialog OK", "type UI_WelcomePane input Adalovelace", "call UI_WelcomePane ChangeName");
             Assert.Contains("Can not exceed 10 characters", Session.Show("Dialog"));
-            Session.Do("type UI_WelcomePane input", "call UI_WelcomePane ChangeName");
+            Assert.Equal(string.Empty, GameController.core.account.nickName);
+            Session.Do("call Dialog OK", "type UI_WelcomePane input", "call UI_WelcomePane ChangeName");
             Assert.Contains("Please enter a valid name", Session.Show("Dialog"));
             Assert.Equal(string.Empty, GameController.core.account.nickName);
             // A valid name updates the HUD and closes the welcome prompt; the second session
             // checks that both still hold after a restart.
-            Session.Do("type UI_WelcomePane input Ada", "call UI_WelcomePane ChangeName");
+            Session.Do("call Dialog OK", "type UI_WelcomePane input Ada", "call UI_WelcomePane ChangeName");
             Assert.Contains("PlayerUI/Name: Ada", Session.Show("PlayerUI"));
             Assert.DoesNotContain("Name your commander", Session.Show("UI_WelcomePane"));
             Session.Quit();
@@ -127,11 +130,13 @@
             Assert.Equal("Grace", GameController.core.account.nickName);
             // The first rename succeeds and gold is 200 afterwards; after an Expend with 150 in
             // the fifth BaseAsset argument, the second rename must be refused with "Not Enough"
-            // and the name stays Grace.
+            // and neither the name Grace nor the remaining gold changes.
             Assert.Equal(200, GameController.core.gameResources.baseAsset.gold);
             GameController.core.gameResources.Expend(new BaseAsset(0, 0, 0, 0, 150));
+            var goldBeforeRefusal = GameController.core.gameResources.baseAsset.gold;
             Session.Do("type UIPanel_PlayerInfo nameInput Hopper", "call UIPanel_PlayerInfo ChangeName");
             Assert.Equal("Grace", GameController.core.account.nickName);
+            Assert.Equal(goldBeforeRefusal, GameController.core.gameResources.baseAsset.gold);
             Assert.Contains("Not Enough", Session.Show("Dialog"));
             // Dialog OK dismisses the refusal before the friend id "1234" is entered, which must
             // be rejected as too short.
